The test DBF writer cannot produce logical (yes/no) columns. A bool value in the first row is typed as a 12-wide numeric field, and writing any bool value then fails with an invalid cast partway through, leaving a half-written file behind. Import tests that need a flag column, such as an active or cancelled marker, have no way to build their fixture. Bool values should be written as proper dBASE logical fields, one character wide and holding T or F. Existing string, int, decimal and date columns must come out byte-for-byte as they do today.

Today `Escrever` infers each column's type from the first row, with any leading "*" deletion marker skipped. A string gives 'C', a DateTime gives 'D', and anything else falls through to 'N'. The width comes from the type: 40 for C, 8 for D and 12 for everything else. When the records are written, each value is formatted by its own runtime type through one nested conditional. DateTime, decimal and int are handled, and the last branch is a plain `(string)v` cast.

A bool falls into both catch-alls. In the first row it makes the column 'N' with width 12. When it is written, the formatting conditional reaches `(string)v`, and casting a boxed bool to string throws InvalidCastException. By then the `BinaryWriter` has already written the header and part of the records, so the exception escapes the `using` and leaves a truncated file on disk. Bool simply has no support, even though dBASE III has a logical type 'L' that is one byte wide and holds T or F.

The wanted outcome is that a bool in the first row produces an 'L' column of width 1, and that every bool value is written as "T" or "F". That is the whole feature. Mapping bool to a numeric 0/1 instead would be easier to bolt onto the existing 'N' path. It would not match how a real dBASE table stores flags, though, and the import code under test probably reads logical fields as such.

The type and width decisions currently live in two inline ternaries, and the formatting lives in a three-level conditional expression. Adding a fourth branch to each would make them hard to read. I'd rather pull them into three small private static helpers: `Tipo` maps a sample value to a type letter, `Largura` maps a type letter to a width, and `Formatar` turns a value into its field text. The inline code then reads as `modelo == null ? 'C' : Tipo(modelo[i])` and `tipos.Select(Largura)`. The loop body becomes one call to `Formatar(v, tam[i])`, followed by the existing `PadRight(tam[i])` and 1252 encoding.

The helpers must keep every current answer. `Tipo` checks string, then DateTime, then bool, and returns 'N' otherwise. A null sample still gives 'N', just as before, because null is neither string nor DateTime. `Largura` returns 40, 8, 1 and a default of 12, so C, D and N widths stay put. `Formatar` keeps the original order (DateTime, decimal, int, then string), keeps the MinValue-to-empty rule and keeps `F2` with the invariant culture for decimals. The new bool branch sits just before the final `(string)v` cast. The decimal-count byte at offset 17 still tests `modelo[i] is decimal`, so an L column gets 0 there, which is correct for logical fields.

For example, take fields "NOME" and "ATIVO" and one row `{ "ANA", true }`. Today the types are C and N, the widths are 40 and 12, the record length written is 1 + 52 = 53, and writing `true` throws. With the change the types are C and L, the widths are 40 and 1, and the record length is 42. The record is a space flag, then "ANA" padded with 37 spaces, then the single byte "T". The header length is still 33 + 64 = 97. A second row `{ "*", "BIA", false }` is written with the "*" flag, "BIA" padded to 40, and "F".

Since each value is formatted by its own runtime type, a bool that lands in a column typed C by the first row becomes "T" padded to 40 instead of crashing. That is the same tolerance the writer already shows for mixed ints and decimals. The numeric comment about 10.5M becoming seven spaces and 10.50 moves into `Formatar` with the code it describes. The class summary gains the bool-to-L mapping so its list of types stays accurate. The header-length and record-length comments remain true, since they describe the formulas and not specific types.

The three existing callers, for the client, product and totals tables, pass strings, numbers and dates. For those inputs every helper returns exactly what the inline expressions did, so those fixtures stay byte-identical. A test worth adding writes a table with a bool first-row value and checks three things: byte 11 of that field descriptor is 'L', byte 16 is 1, and the record-length word in the header equals 1 plus the summed widths. It should also read back the record bytes and confirm "T" and "F" at the expected offsets, including for a deleted row.

No new imports are needed. The helpers use only `CultureInfo`, which is already imported, and plain type patterns. The public signature of `Escrever` is unchanged.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// Test helper: writes a dBASE III file. Field types follow the first row's values (string C,
-    /// int N 0 dec., decimal N 2 dec., DateTime D; MinValue is a blank date). A row starting with
-    /// "*" is written as deleted.
+    /// int N 0 dec., decimal N 2 dec., DateTime D; MinValue is a blank date; bool L, written as
+    /// T or F). A row starting with "*" is written as deleted.
     /// </summary>
     static class DbfEscritor
     {
@@ -24,8 +24,8 @@
             var enc = Encoding.GetEncoding(1252);
             // With no rows, modelo is null and every field becomes a 40-character C column.
             var modelo = linhas.Select(l => l[0] as string == "*" ? l.Skip(1).ToArray() : l).FirstOrDefault();
-            char[] tipos = campos.Select((c, i) => modelo == null || modelo[i] is string ? 'C' : modelo[i] is DateTime ? 'D' : 'N').ToArray();
-            int[] tam = tipos.Select(t => t == 'C' ? 40 : t == 'D' ? 8 : 12).ToArray();
+            char[] tipos = campos.Select((c, i) => modelo == null ? 'C' : Tipo(modelo[i])).ToArray();
+            int[] tam = tipos.Select(Largura).ToArray();
             using (var w = new BinaryWriter(File.Create(arquivo)))
             {
                 // Version byte 3, followed by the three last-update date bytes.
@@ -59,11 +59,7 @@
                     for (int i = 0; i < campos.Length; i++)
                     {
                         object v = valores[i];
-                        // Numbers are right-aligned and strings left-aligned: 10.5M becomes 7
-                        // spaces followed by 10.50, and a MinValue date becomes 8 spaces.
-                        string s = v is DateTime dt ? (dt == DateTime.MinValue ? "" : dt.ToString("yyyyMMdd"))
-                            : v is decimal m ? m.ToString("F2", CultureInfo.InvariantCulture).PadLeft(tam[i])
-                            : v is int n ? n.ToString().PadLeft(tam[i]) : (string)v;
+                        string s = Formatar(v, tam[i]);
                         // Code page 1252 uses one byte per character, so an accented name like
                         // JOÃO fills exactly the width its length suggests.
                         w.Write(enc.GetBytes(s.PadRight(tam[i])));
@@ -72,5 +68,44 @@
                 w.Write((byte)0x1A);
             }
         }
+
+        // Picks the dBASE type letter from a sample value; anything unrecognised is numeric.
+        static char Tipo(object v)
+        {
+            if (v is string)
+                return 'C';
+            if (v is DateTime)
+                return 'D';
+            if (v is bool)
+                return 'L';
+            return 'N';
+        }
+
+        // Fixed field width for each type letter.
+        static int Largura(char tipo)
+        {
+            switch (tipo)
+            {
+                case 'C': return 40;
+                case 'D': return 8;
+                case 'L': return 1;
+                default: return 12;
+            }
+        }
+
+        // Numbers are right-aligned and strings left-aligned: 10.5M becomes 7 spaces followed by
+        // 10.50, a MinValue date becomes 8 spaces, and a bool becomes a single T or F.
+        static string Formatar(object v, int largura)
+        {
+            if (v is DateTime dt)
+                return dt == DateTime.MinValue ? "" : dt.ToString("yyyyMMdd");
+            if (v is decimal m)
+                return m.ToString("F2", CultureInfo.InvariantCulture).PadLeft(largura);
+            if (v is int n)
+                return n.ToString().PadLeft(largura);
+            if (v is bool b)
+                return b ? "T" : "F";
+            return (string)v;
+        }
     }
 }
